When the wire sequence solver is asked for a strike on a page that still has wires to cut, it always pages down too early. The strike for cutting a wire that should stay is therefore never exercised on an unfinished page. Let whoever sets up the solver choose to have such pages struck by a wrong cut instead, falling back to early paging once no wrong cut is left there. The choice must be off unless asked for, so existing setups keep behaving as they do, and solving must not change.

The strike step picks its mistake from one fact only: whether the current page is valid. If `wireSequence.CurrentPage.IsValid()` is false, it selects `DownButton`, leaving a page whose wires are not yet dealt with. The comment above the test names the other mistake, cutting a wire the rules say to keep, and that one is reached only when the page is already valid. So the state of the page dictates the kind of strike, and the owner of the solver has no say in it.

That is a real gap for an automated tester. A wrong cut while correct cuts are still outstanding is an ordinary player mistake, and it leaves the module in a different state from a wrong cut on a finished page. Today no sequence of strike steps produces it, because an unfinished page always sends the bot to the down button.

I want this as a choice made at construction, not as a new default. `DefuseBot` registers the solver with `new WireSequenceSolver(this)`, and that call has to compile and act as before. An optional `preferWrongCuts` argument defaulting to false does both. The value goes into a readonly field, since nothing suggests it should change during a run. Picking between the two mistakes at random would also give variety, but it would make the bot's strikes harder to reproduce and would change what the present caller gets.

Simply skipping the page test when the option is on is not enough. An unfinished page can have no wrong cut to offer: every remaining wire may be one the rules want cut, or the wires to keep may already have been cut by earlier strike steps. The step would then look for a wrong wire, find none and end without a strike, which is worse than paging early. So I first ask whether the page holds an uncut wire that the rules keep, and only then pass over the down button. `HasUncutWireToKeep` answers that by going through the page's wire configurations and putting each uncut wire's colour, number and terminal to `ShouldBeSnipped`. A configuration with no wire attached is passed over, because there is nothing there to cut.

Take an unfinished page with two uncut wires, where the rules say to cut the first and keep the second. Under the present lines `IsValid()` is false, so the test `!IsValid()` is true and the bot selects `DownButton`. With `preferWrongCuts` true, the helper skips the first wire, returns true at the second, and the test becomes true and not true, which is false. The down button is passed over and the wrong cut is made instead. With the option false, the helper is never called and the test has the same value as today.

Now ask for another strike on that same page once the second wire is snipped. The helper passes over the snipped wire, finds that the first should be cut, and returns false. The page is still not valid, so the test is true and the bot pages down early. That is the fallback, and it means the option only changes the order in which mistakes are used up on an unfinished page. On a valid page the first half of the test is already false, so the option makes no difference there.

One thing still has to be checked: the helper reads wires from the page's configurations, while the cut itself is made through a selectable on the module. I expect every configured wire to have one, as the bot could probably not cut it otherwise, but if one were missing the helper would promise a cut that never comes.

A test should pin down four cases. With the default, an unfinished page selects the down button even when a wire to keep is uncut. With the option on, the same page gets that wire cut. With the option on and no such wire left, it selects the down button. On a valid page both settings choose the same action.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Works one page of wires at a time. It cuts wires that the rules allow and pages down when
-    /// none are left to cut.
+    /// none are left to cut. To earn a strike it either pages down too early or cuts a wire that
+    /// the rules say to keep.
     /// </summary>
     public class WireSequenceSolver : AbstractSolver
     {
-        public WireSequenceSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.WireSequence)
+        // When set, strikes on an unfinished page come from wrong cuts for as long as there are any to make.
+        private readonly bool preferWrongCuts;
+
+        /// <summary>
+        /// By default a strike on an unfinished page is earned by paging down too early. Pass true for
+        /// preferWrongCuts to cut a wire that should be kept instead, while the page still has one.
+        /// </summary>
+        public WireSequenceSolver(DefuseBot bot, bool preferWrongCuts = false) : base(bot, ComponentTypeEnum.WireSequence)
         {
-
+            this.preferWrongCuts = preferWrongCuts;
         }
 
         public override bool IsReadyToBeSolved(BombComponent component)
@@ -93,8 +101,10 @@
         {
             WireSequenceComponent wireSequence = (WireSequenceComponent)component;
             // The strike step reverses the page test of the solve step and cuts a wire the rules
-            // say to keep.
-            if (!wireSequence.CurrentPage.IsValid())
+            // say to keep. With preferWrongCuts set, an unfinished page gets the wrong cut too, and
+            // paging down early is left for when no such wire remains.
+            bool wrongCutFirst = preferWrongCuts && HasUncutWireToKeep(wireSequence);
+            if (!wireSequence.CurrentPage.IsValid() && !wrongCutFirst)
             {
                 yield return defuseBot.ChangeToAndSelect(wireSequence.DownButton);
             }
@@ -140,5 +150,27 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether the current page still has an uncut wire that the rules say to keep.
+        /// </summary>
+        private bool HasUncutWireToKeep(WireSequenceComponent wireSequence)
+        {
+            foreach (WireSequenceComponent.WireConfiguration config in wireSequence.CurrentPage.WireSequence)
+            {
+                //Nothing left to cut here
+                if (config.Wire == null || config.Wire.Snipped)
+                {
+                    continue;
+                }
+
+                if (!RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(config.Color, config.Number, config.To))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
